In the message dialog, a second press that arrives before the dialog is gone records another result, so clicking a button and then the close button can report Closed instead of the user's choice. The first answer should stand, and later presses should do nothing.

DialogResult and CloseView each do the same two things: they store a MessageDialogResultParameter under ViewID, then ask ViewManager to close the view. Neither handler knows whether the other has already run. If a click is still queued, or the window stays on screen briefly while it closes, the second handler stores a second result for the same ViewID. What the parameter manager does with two entries is not something I can settle from here. It probably keeps the newer one or holds both, and either way the caller can no longer be sure of reading the button that ended the dialog.

I want both handlers to go through one private method that accepts only the first result. Disabling the commands after a press would need a can-execute condition on both of them, and it would still leave the store-and-close sequence written twice. Changing how parameters are stored would affect every other user of that manager for a rule that belongs to this dialog. A boolean field beside the other dialog fields is enough.

Take a press that passes some button value, followed by the close button. Today the first call stores that value and closes, then the second stores Closed and closes again. With the change the first call does the same, and the second returns before touching either manager. A lone press on the close button still stores Closed and closes the view once.

The flag is set after the result is stored but before the view is closed, so a close command triggered during closing is ignored too, while a failed store can be retried. The cast in DialogResult still happens first, so a wrong command parameter throws as it does now and does not use up the answer. The cost is that if closing itself fails, another press will not retry it. InitializeCommands clears the flag, so a view model that is set up again accepts a new answer. Tests should cover button then close, close then button, and each press alone, checking for one stored result and one close request.

@@ -22,6 +22,7 @@
         private MessageDialogType dialogType;
         private string dialogText;
         private MessageDialogButtons dialogButtons;
+        private bool resultStored;
         #endregion
 
         #region Constructors
@@ -70,6 +71,7 @@
             DialogResultCommand = new RelayCommand(DialogResult);
             CloseViewCommandParams = new CloseViewCommandParams(viewId: ViewID);
             CloseViewCommand = new RelayCommand(CloseView);
+            resultStored = false;
         }
         /// <summary>
         /// The command parameter is unboxed to MessageDialogButtonType, so each button must pass a
@@ -77,8 +79,7 @@
         /// </summary>
         private void DialogResult(object obj)
         {
-            ParameterManager.AddParameter(new MessageDialogResultParameter(viewId: ViewID, result: (MessageDialogButtonType)obj));
-            ViewManager.CloseView(viewId: ViewID);
+            StoreResultAndClose((MessageDialogButtonType)obj);
         }
 
         /// <summary>
@@ -87,7 +88,20 @@
         /// </summary>
         private void CloseView(object obj)
         {
-            ParameterManager.AddParameter(new MessageDialogResultParameter(viewId: ViewID, result: MessageDialogButtonType.Closed));
+            StoreResultAndClose(MessageDialogButtonType.Closed);
+        }
+
+        /// <summary>
+        /// Only the first result counts. Presses that arrive while the view is closing are ignored,
+        /// so they cannot replace the answer the user gave.
+        /// </summary>
+        private void StoreResultAndClose(MessageDialogButtonType result)
+        {
+            if (resultStored)
+                return;
+
+            ParameterManager.AddParameter(new MessageDialogResultParameter(viewId: ViewID, result: result));
+            resultStored = true;
             ViewManager.CloseView(viewId: ViewID);
         }
         #endregion
